Repeating the same HUD message in quick succession queues every copy, so the player sees identical text replayed and newer messages wait behind it. Scenes should be able to opt in to showing back-to-back repeats as one message that stays up longer. Existing scenes must behave as they do now.

AddMessage appends whatever text it receives and starts the timer only when no message is running. It never looks at what is already queued, so the same text sent three times in a row becomes three entries, each with its own full display time. Callers make this plausible: Scanner sends "Insufficient organic material", which a player can probably trigger repeatedly by trying again. Anything sent afterwards, such as an objective message, then waits behind the copies.

I make this an editor-assigned bool beside the other public fields, off by default, because many scripts call AddMessage and a level may rely on each call being shown. I compare only with the newest queued entry. Searching the whole queue would also swallow the second A in A, B, A, where the repeat carries some meaning because something else happened in between. Simply discarding the repeat is not enough either: if the text is about to vanish, the player's latest action would appear to have no response. So when the matching entry is also the head, its timer is raised to one second short of the full time. That one second matches the fade-in, which I keep from replaying.

Suppose the per-character time is 0.1. The Scanner text has 29 characters, so its full time is 4.9 seconds. Three quick calls today leave three entries worth 14.7 seconds. With the option on there is one entry. A repeat arriving with 0.3 seconds left lifts the timer to 3.9, and one arriving at 4.6 leaves it at 4.6, since Math.Max never shortens it. If the matching entry is still waiting behind another message, the repeat is dropped and the timer is untouched, because that timer belongs to the head.

An empty queue skips the comparison and follows the normal path. A test should pin down that repeats still queue separately with the option off, that A, B, A keeps three entries with it on, and that the timer is raised only when the match is the head. The comment about when the timer is set needs rewording, as it should now speak only of newly queued messages.

@@ -28,6 +28,11 @@
   public Texture aTexMarkerA;
   public Texture aTexMarkerB;
   public Texture aTexPause;
+  /// <summary>
+  /// When set, a message equal to the newest one in the queue is not queued again; if that one is
+  /// on screen, it is held there longer instead. Off by default, so every message is queued.
+  /// </summary>
+  public bool aMergeRepeatedMessages = false;
 
   /// <summary>
   /// Fade-in level for the HUD. It starts at 0 in Start, rises by one per second of fixed time and
@@ -375,8 +380,18 @@
   // ?PUBLIC
   //=============================================================================================================
   public void AddMessage(string message) {
-    // The timer is set only when no message is running. Otherwise the new message waits and gets
-    // its time in OnGUI when it reaches the head.
+    // A repeat of the newest entry is merged into it. If that entry is the head, its timer goes back
+    // to the end of the fade-in, so it is fully visible again without fading in twice. Math.Max
+    // leaves a fade-in that is still running alone.
+    int last = mMessageQueue.Count-1;
+    if(aMergeRepeatedMessages && last >= 0 && mMessageQueue[last] == message) {
+      if(last == 0)
+        mMessageDisplayTime = Math.Max(mMessageDisplayTime, message.Length*Defines.messageDisplayTime + 1f);
+      return;
+    }
+
+    // A newly queued message sets the timer only when no message is running. Otherwise it waits
+    // and gets its time in OnGUI when it reaches the head.
     mMessageQueue.Add(message);
     if(mMessageDisplayTime <= 0f)
       mMessageDisplayTime = message.Length*Defines.messageDisplayTime + 2f;
